The binding tests check that a fresh Options starts at the SDK defaults and that one Options keeps what is written to it. Nothing checks that two Options are independent. If capture, network, UI or assurance sub-options were shared between instances, settings for one scan would leak into the next. The defaults test would then pass or fail depending on test order. A case should pin that independence down.

Today `Options_start_with_the_sdk_defaults` builds one Options and reads its defaults. `Options_fields_are_set_and_read_back` builds another Options, writes to it and reads it back. Both work on a single instance. Suppose the binding or the SDK shared sub-objects between instances, for example a static capture or assurance object handed to every new Options. Then a camera set on one Options would show up on another. Nothing in the suite targets that. The only symptom would be the defaults test failing when xUnit happens to run it after the fields test. That is exactly the kind of order-dependent signal a test should not rely on. The file header also promises only defaults and retention, not isolation.

I want a dedicated fact that builds two Options, writes to the first and asserts that the second is untouched. I prefer checking behaviour over comparing the sub-objects with NotSame. Object identity through the binding says something about peer wrappers. What callers care about is whether a write on one Options is visible through the other, and a behavioural check catches sharing at any depth. It covers Capture, Capture.GenuinePresenceAssurance, Network, Ui, Ui.GenuinePresenceAssurance and Ui.LivenessAssurance. These are the places the existing tests already reach.

For values with known defaults I reuse what the defaults test already pins: Camera.Front, a null MaxPitch, a null Title, Orientation.Portrait and a TimeoutSecs of 0. The tint colours have no default pinned anywhere in these tests. So I read the second Options' ReadyTintColor and SecondaryTintColor before writing to the first, and compare against those snapshots afterwards. A shared object that already held 5 or 6 could still slip through, but that cannot be ruled out without knowing the SDK default. I also build a third Options after the writes and check that its camera and title are still at the defaults. That catches a constructor copying from state that writes have changed, not just two live instances aliasing each other.

Take an example. The first Options gets Camera.External and a MaxPitch of a boxed 10.5f. Then second.Capture.Camera must still be the same object as Camera.Front, and second.Capture.GenuinePresenceAssurance.MaxPitch must still be null. Under the present lines no test states this, so a shared capture object would let second read External without any failure named after the cause. Setting first.Ui.Title to "Scan" must leave both second.Ui.Title and third.Ui.Title null.

Beyond the new fact, only the file's header comment needs to change. It lists what the suite checks about Options, and it should now say that an Options shares nothing with another. No existing check is loosened. The new fact calls only setters and getters the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks that the binding maps the SDK's Java API faithfully. Options start at the SDK defaults
- * and keep every value written to them, and enum wrappers list and look up their constants. Result
- * and exception objects built from C# read back what they were given, and the key pair, version
+ * Checks that the binding maps the SDK's Java API faithfully. Options start at the SDK defaults,
+ * keep every value written to them and share none of it with other Options, and enum wrappers
+ * list and look up their constants. Result and exception objects built from C# read back what
+ * they were given, and the key pair, version
  * strings and face features come back as expected. The test that builds results gets a real frame
  * by running one scan with RecordingListener from the scan tests, registered around the launch
  * because a launch with no listener is refused.
@@ -96,6 +97,37 @@
         }
 
         [Fact]
+        public void Options_do_not_share_values_with_each_other ()
+        {
+            var first = new DalvaNor.Options ();
+            var second = new DalvaNor.Options ();
+            // The tint colours have no pinned default, so the second Options' own values are read
+            // before anything is written to the first.
+            var readyTint = second.Ui.GenuinePresenceAssurance.ReadyTintColor;
+            var secondaryTint = second.Ui.LivenessAssurance.SecondaryTintColor;
+
+            first.Capture.Camera = DalvaNor.Camera.External;
+            first.Capture.GenuinePresenceAssurance.MaxPitch = new Java.Lang.Float (10.5f);
+            first.Network.TimeoutSecs = 30;
+            first.Ui.Title = "Scan";
+            first.Ui.Orientation = Orientation.Landscape;
+            first.Ui.GenuinePresenceAssurance.ReadyTintColor = 5;
+            first.Ui.LivenessAssurance.SecondaryTintColor = 6;
+
+            Assert.Same (DalvaNor.Camera.Front, second.Capture.Camera);
+            Assert.Null (second.Capture.GenuinePresenceAssurance.MaxPitch);
+            Assert.Equal (0, second.Network.TimeoutSecs);
+            Assert.Null (second.Ui.Title);
+            Assert.Same (Orientation.Portrait, second.Ui.Orientation);
+            Assert.Equal (readyTint, second.Ui.GenuinePresenceAssurance.ReadyTintColor);
+            Assert.Equal (secondaryTint, second.Ui.LivenessAssurance.SecondaryTintColor);
+            // An Options built after the writes also starts at the defaults.
+            var third = new DalvaNor.Options ();
+            Assert.Same (DalvaNor.Camera.Front, third.Capture.Camera);
+            Assert.Null (third.Ui.Title);
+        }
+
+        [Fact]
         public void Enums_give_their_constants_by_name_and_in_order ()
         {
             Assert.Equal (new [] { DalvaNor.Camera.Front, DalvaNor.Camera.External }, DalvaNor.Camera.Values ());
